An arc wall gives no sign when it cannot do what it is asked. A radius outside the accepted range is dropped silently. Dragging the arc point can flatten the wall to radius 0, or can ask for a radius that is refused, and nothing says so. A radius that yields no valid arc is just as quiet. Someone looking at a wall with an unexpected shape cannot tell which of these happened. Leave readable trace output for each case, with enough values to recognise the wall, and without changing how walls behave.

The `Straal` setter folds its range check and the call to `UndoEngine.TrySetValue` into one condition. A negative value, or one above 500000, makes that condition false and the setter simply ends. The caller gets no exception and no notification, so a rejected radius looks exactly like one that was already set. The silence is deliberate as far as control flow goes, and I want to keep it, but it should leave evidence.

The `P3` setter has the more interesting gaps. When either intersection comes back empty it writes 0 into `Straal`, commits the undo group and returns. When both exist, it assigns the computed magnitude to `Straal` without checking that the setter took it. A point very close to the chord gives an enormous radius, which the range check refuses, yet the setter carries on to work out the flags from the same point. The wall then holds an old radius with flags derived from a new point, and nothing records how it got there.

Take P1 at (0, 0), P2 at (1000, 0), a current `Straal` of 2000 and a point at (500, 0.1). The circle through those three points has a radius of about 1250000. Under the present lines that assignment does nothing and `Straal` stays 2000 without a word. Under the new lines `Straal` still stays 2000, but two warnings appear: one from the `Straal` setter naming the refused value and the arc as it stands, and one from the `P3` setter naming the point and saying that the flags follow it regardless. I accept the pair, because the first explains the refusal and the second explains the mixed state that results.

The third case is a radius within range that still gives no arc. With the same endpoints and a `Straal` of 300, no circle of that radius can pass through both ends, since half the distance between them is 500. The range check accepts 300, and the `CalculatedInfo` getter builds its object and returns it without comment. I report this in the getter, right after construction, because the result is cached there: one message per rebuild, not one per read. Placing it where `IsArcValid` is consumed would probably repeat the same line for every mouse position. A radius of 0 is left out, because it is what the `P3` setter itself writes when it flattens the wall, and warning about that would be noise.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and its formatting overloads use the invariant culture, so decimals read the same on every machine. The calls are conditional on the `TRACE` symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings. Throwing on a bad radius would be louder, but it would break callers that rely on the quiet refusal, and loading old data could be among them.

The severities differ on purpose. A missing second intersection is what I expect when the point lies on the chord, so a user flattening the wall by hand reaches it normally, and it is logged as information. The first intersection is between a line parallel to the chord and one perpendicular to it, so failing there suggests odd coordinates and earns a warning. Dragging can still produce a line per movement, which I find tolerable for diagnostics.

Splitting the range check must not alter which values pass. `NaN` fails both comparisons, so it reaches `TrySetValue` today and still does with the early return. In the `P3` setter I compare with `Equals` rather than `!=`, so that a `NaN` radius that was stored is not reported as refused.

A test can attach a trace listener and pin a few things: `Straal = -5f` leaves the old radius and gives one warning, 0 and 500000 are accepted without a range warning, and the near-chord point above leaves 2000 in place with both messages. Reading `CalculatedInfo` twice on the 300 radius wall should give a single warning, assuming `IsArcValid` is false there, which the geometry implies.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -42,9 +43,15 @@
 		}
 		set
 		{
-			// Accepts radii from 0 to 500000 inclusive and ignores anything else. The cache is
-			// cleared and the change notified only when TrySetValue returns true.
-			if (!(value < 0f) && !(value > 500000f) && UndoEngine.TrySetValue(this, ref m_straal, value, delegate(Boog x, float v)
+			// Accepts radii from 0 to 500000 inclusive. Anything else is ignored and leaves a trace
+			// warning. The cache is cleared and the change notified only when TrySetValue returns
+			// true.
+			if (value < 0f || value > 500000f)
+			{
+				Trace.TraceWarning("Boog: Straal {0} ignored, it must be from 0 to 500000; {1}", value, DescribeArc());
+				return;
+			}
+			if (UndoEngine.TrySetValue(this, ref m_straal, value, delegate(Boog x, float v)
 			{
 				x.Straal = v;
 			}))
@@ -282,6 +289,7 @@
 			// If the lines do not meet, the radius becomes 0 and the flags keep their old values.
 			if (!vector2D.HasValue)
 			{
+				Trace.TraceWarning("Boog: no apex found for P3 ({0}, {1}), Straal becomes 0; was {2}", value.X, value.Y, DescribeArc());
 				Straal = 0f;
 				undoGroup.Commit();
 				return;
@@ -294,11 +302,20 @@
 			Valdator.Math.Vector2D? vector2D2 = line3.IntersectionPoint(line);
 			if (!vector2D2.HasValue)
 			{
+				// Expected when the given point lies on the chord, so this is not a warning.
+				Trace.TraceInformation("Boog: no circle center for P3 ({0}, {1}), Straal becomes 0; was {2}", value.X, value.Y, DescribeArc());
 				Straal = 0f;
 				undoGroup.Commit();
 				return;
 			}
-			Straal = (vector2D2.Value - vector2D.Value).Magnitude;
+			float straal = (vector2D2.Value - vector2D.Value).Magnitude;
+			Straal = straal;
+			// A point very close to the chord gives a radius that the Straal setter refuses. The
+			// flags below are still taken from the new point. Equals treats NaN as equal to NaN.
+			if (!Straal.Equals(straal))
+			{
+				Trace.TraceWarning("Boog: radius {0} for P3 ({1}, {2}) not taken, Straal stays {3} but Groot and Gespiegeld follow the point", straal, value.X, value.Y, Straal);
+			}
 			bool flag = Valdator.Math.Vector2D.P3LiesToLeftOfP1P2(P1, P2, vector2D.Value);
 			bool flag2 = Valdator.Math.Vector2D.P3LiesToLeftOfP1P2(P1, P2, vector2D2.Value);
 			// When the center lies on the same side of the chord as the apex, the arc covers more
@@ -319,9 +336,23 @@
 			if (m_calculatedInfo == null)
 			{
 				m_calculatedInfo = new CalculatedBoogInfo(this);
+				// Reported here so that it appears once per rebuild and not on every read. Radius 0
+				// is left out, because the P3 setter uses it for a flat wall.
+				if (m_straal > 0f && !m_calculatedInfo.IsArcValid)
+				{
+					Trace.TraceWarning("Boog: radius gives no valid arc; {0}", DescribeArc());
+				}
 			}
 			return m_calculatedInfo;
 		}
+	}
+
+	/// <summary>
+	/// The inputs of the arc as text for trace messages. Does not read the cached geometry.
+	/// </summary>
+	private string DescribeArc()
+	{
+		return FormattableString.Invariant($"P1=({P1.X}, {P1.Y}), P2=({P2.X}, {P2.Y}), Straal={m_straal}, Groot={m_groot}, Gespiegeld={m_gespiegeld}");
 	}
 
 	private void InvalidateCalculatedInfo()
